Trading chem points for money on the logistics screen is slow when the player has a large stockpile. The exchange panel only steps the amount up or down by five points a click, so cashing out 60 points takes twelve presses of the up button. Add a way to pick the largest amount the player can exchange in one action, the biggest whole multiple of the step size their points cover. Up, down and confirm must then be enabled or disabled just as if the player had clicked up to that amount.

The exchange panel keeps the chosen amount in curExchangeAmount and only changes it in steps of exchangeIncrement, which is 5. exchangeOpen resets it to 0. exchangePressUp adds a step and exchangePressDown takes one away. Each of these three methods also sets the interactable state of exchangeUp, exchangeDown and exchangeConfirm, and each does it in its own way. exchangeOpen compares the chem points with the step. exchangePressUp switches down and confirm on and switches up off when fewer than a step's worth of points remain. exchangePressDown switches up on without checking, then turns down off below one step and confirm off at exactly 0.

There is no way to reach a large amount except by pressing up over and over. The button rules are also spread over three places, so adding a fourth entry point that sets the amount directly would mean writing a fourth copy of them.

The button rules depend only on the current amount and the player's chem points. Up is allowed when getChemPoints() minus curExchangeAmount is at least exchangeIncrement. Down is allowed when curExchangeAmount is at least exchangeIncrement. Confirm is allowed when curExchangeAmount is above 0. I move these rules into one private helper, updateExchangeButtons, and call it from exchangeOpen, exchangePressUp and exchangePressDown in place of their hand-written checks. Then I add a public handler, exchangePressMax, that sets curExchangeAmount to (points / exchangeIncrement) * exchangeIncrement and calls the helper and setExchangeAmounts. The scene's max button calls the handler by that name. Integer division gives the largest whole multiple of the step, which keeps the rule that the amount only ever sits on multiples of exchangeIncrement.

I considered leaving the three methods alone and giving the max handler its own if-chain. That would leave four copies of closely related logic that could drift apart. One of them, exchangePressDown's unconditional "up is true", is already only right because chem points do not change while the panel is open. I also considered a new serialized Button field for the max button so the code could grey it out. The scene may well not have that reference wired, and then exchangeOpen would throw on a null field every time the panel opens, which the existing exchange flow must survive. A plain public handler needs nothing new in the scene for the current buttons to keep working.

I check that the helper reproduces today's behaviour. In exchangeOpen with curExchangeAmount 0, up becomes points >= 5, the same as before, and down and confirm become false. After a press of up the amount is at least 5, so down and confirm are true, and up is false exactly when points - amount < 5, the old condition. After a press of down, down and confirm follow the old thresholds. Up is still true because the amount was at most the points before the step down, so at least a full step remains. The one difference is that up would now be recomputed if chem points somehow changed mid-panel, which is the more correct result.

Take two examples. With 12 chem points, pressing max gives 10. Up is off because 12 - 10 = 2 < 5, down and confirm are on, and the money shows $2500, the same state two presses of up reach today. With 4 chem points, max gives 0: every button stays off and the display reads 0/4 and $0, as after exchangeOpen. With 15 points, max gives 15, up turns off and the money is $3750.

The comments in exchangeOpen, exchangePressUp and exchangePressDown describe their own checks. Those checks now live in the helper, so I rewrite those comments to say what the helper decides rather than leave them describing code that is gone. exchangePressUp keeps its 12-point example, since the outcome is unchanged. Exchange itself needs nothing new: it already takes curExchangeAmount points and pays curExchangeAmount * exchangeRate, so a max amount is paid out the same way.

A test should open the exchange panel, click exchangePressMax and check the amount against points rounded down to a multiple of 5. It should check that up is disabled while down and confirm are enabled, that pressing down afterwards re-enables up, and that Exchange pays the matching money. The existing up, up, down, Exchange sequence should give the same results as before.

@@ -465,29 +465,19 @@
 		exchangeMoney.text = "$0";
 		exchangeChemPoints.text = "0/" + engine.player.getChemPoints();
 		
-		// Up is enabled only when at least one full step of exchangeIncrement points is available.
-		if(engine.player.getChemPoints() >= exchangeIncrement){
-			exchangeUp.interactable = true;
-		}else{
-			exchangeUp.interactable = false;
-		}
-		exchangeDown.interactable = false;
-		exchangeConfirm.interactable = false;
+		// With nothing chosen yet, up is enabled only when at least one full step of
+		// exchangeIncrement points is available, and down and confirm start disabled.
+		updateExchangeButtons();
 		exchangeGUI.SetActive(true);
 	}
 
 	public void exchangePressUp(){
 		curExchangeAmount += exchangeIncrement;
-
-		exchangeDown.interactable = true;
-		exchangeConfirm.interactable = true;
 
 		// With 12 chem points, the first press gives 5, which leaves 7 so up stays on. The second
 		// press gives 10, which leaves 2, fewer than 5, so up is disabled and the money shows
 		// $2500.
-		if(engine.player.getChemPoints() - curExchangeAmount < exchangeIncrement){
-			exchangeUp.interactable = false;
-		}
+		updateExchangeButtons();
 		
 		setExchangeAmounts();
 	}
@@ -495,18 +485,44 @@
 	public void exchangePressDown(){
 		curExchangeAmount -= exchangeIncrement;
 
-		exchangeUp.interactable = true;
-
-		// Down is disabled once less than one step remains, and confirm is disabled at 0 so an
-		// empty exchange cannot be confirmed.
-		if(curExchangeAmount < exchangeIncrement){
+		// Up comes back on, down is disabled once less than one step remains, and confirm is
+		// disabled at 0 so an empty exchange cannot be confirmed.
+		updateExchangeButtons();
+
+		setExchangeAmounts();
+	}
+
+	/// <summary>
+	/// Jumps straight to the largest whole number of exchangeIncrement steps the player's chem
+	/// points cover; for example, 12 points choose 10 and 4 points choose 0.
+	/// </summary>
+	public void exchangePressMax(){
+		int points = engine.player.getChemPoints();
+		curExchangeAmount = (points / exchangeIncrement) * exchangeIncrement;
+
+		updateExchangeButtons();
+		setExchangeAmounts();
+	}
+
+	private void updateExchangeButtons(){
+		// Up needs at least one more full step of unused points, down needs at least one step
+		// chosen, and confirm needs a non-empty amount.
+		int points = engine.player.getChemPoints();
+		if(points - curExchangeAmount >= exchangeIncrement){
+			exchangeUp.interactable = true;
+		}else{
+			exchangeUp.interactable = false;
+		}
+		if(curExchangeAmount >= exchangeIncrement){
+			exchangeDown.interactable = true;
+		}else{
 			exchangeDown.interactable = false;
 		}
-		if(curExchangeAmount == 0){
+		if(curExchangeAmount > 0){
+			exchangeConfirm.interactable = true;
+		}else{
 			exchangeConfirm.interactable = false;
 		}
-
-		setExchangeAmounts();
 	}
 
 	private void setExchangeAmounts(){
